The XY channel presenter always plots the channel's X interpreter horizontally and its Y interpreter vertically. To see the same pair of signals the other way round, a user has to reconfigure the channel's interpreters. We want a per-presenter option that swaps the two axes. It should be settable at construction and also while data is streaming. When the option changes, points already drawn in the old orientation must not stay mixed into the same trace. Existing callers that construct the presenter with three arguments must keep today's orientation.

AddData resolves its two source channels with two long expressions. Each one filters Channel.SubMember down to AcquisitionInterpreter, picks the first with DataUsage.X or DataUsage.Y, and takes that interpreter's ScopeClientChannel, falling back to its Acquisition.ScopeClientChannel. Each filter is written twice per expression, and the usage is hard-coded on each line. Everything after that treats sourceX as the horizontal source and sourceY as the vertical one. Those two names choose the frames, the converted value lists, the ScaleManual flag (from sourceFrameY.ValidMinMax), the trim anchors and the scale bounds. The orientation is therefore decided entirely in those two lines.

That makes the swap cheap to get right. If I choose which usage feeds the horizontal side and which feeds the vertical side, every later step follows on its own. The trims pass valuesX[0]/valuesY[0] or the last entries to RemoveEndToPoint and RemoveBeginToPoint. SetScaleBounds takes the X frame's MinScale[0]/MaxScale[0] first and the Y frame's second. Both stay consistent with what is stored in the graph, because they read the same swapped lists. I don't want to swap the value lists after conversion or exchange the arguments at each graph call. That would scatter the orientation across five call sites and make it easy to miss one, such as the ScaleManual line.

To keep the selection readable, I'll move the interpreter lookup into a small private helper that takes a DataUsage. It returns the first matching AcquisitionInterpreter using Where(...).First(), as today. A missing interpreter still throws, and the behaviour does not change, only its location. The preference for the interpreter's own client channel over the acquisition's stays inline at the call site, written once per side.

The option itself is a public bool property, SwapAxes, on the presenter. Both construction paths need it. AxisGroupPresenter_XY builds the presenter with three arguments, so I keep that constructor. It chains to a new four-argument constructor passing false, so that call compiles unchanged and plots the way it does today. The four-argument constructor is for callers that want to start swapped. The existing summary on the constructor says the class keeps no state of its own. That will no longer be true, so the comment has to change.

Changing the option while streaming is the edge case that needs real handling. The graph accumulates points across calls. In Forward it inserts at the start and only trims once Count plus the new times exceeds SamplesPerDisplay. In Reverse it trims at the end up to the first new point and then from the beginning. Without a clear, flipping SwapAxes would leave old (x, y) points next to new (y, x) points in one line. The trim anchors would also search for a point in the wrong orientation. So the presenter remembers the orientation its drawn points were made with. When the current setting differs, the update takes the same path as args.ClearDisplayBeforeAdd and calls Graph.ClearValues. The remembered value is then updated. All of this happens inside the GraphLock block, so no other holder of the lock sees the half-switched state.

The property may be written from a UI thread while AddData runs. I read it once into a local at the start of the update and use only that local for the usage choice and the change check. One frame can then never be split between two orientations.

Take an example with a frame whose X interpreter holds 0, 1, 2 and whose Y interpreter holds 10, 20, 30, and SwapAxes false. Today and after the change, the points are (0, 10), (1, 20), (2, 30). With SwapAxes true, horizontalUsage becomes DataUsage.Y, and the points are (10, 0), (20, 1), (30, 2). ScaleManual then follows the ValidMinMax of the X interpreter's frame, since that frame now sits on the vertical axis. SetScaleBounds puts the former Y frame's MinScale[0]/MaxScale[0] on the horizontal axis.

For the clear path, take a Forward stream where Graph.Count is 1000, SamplesPerDisplay is 1000, 100 new times arrive and ClearDisplayBeforeAdd is false. Under the current lines, 1000 + 100 > 1000, so the code calls RemoveBeginToPoint with the last new point. It then drops Count - 1000 + 100 points from the end and inserts 100. If the user has just flipped the option, the new lines instead see the orientation change and call ClearValues, skipping both trims. After the InsertRange the graph holds exactly the 100 points of the new orientation. The next frame finds the remembered orientation equal to the setting and trims normally again.

If a frame arrives with no times, the Times.Count > 0 branch is skipped. The remembered orientation is then not updated, so the clear happens on the first frame that actually carries points. That is what I want, because only then is there something to replace the old trace with. RescaleOnClear is already set to true for the whole update. A clear triggered by the orientation change therefore rescales exactly as a requested clear does, which matters because the axis ranges usually differ completely after a swap.

The comments have to follow. The file header describes finding the X and Y source channels. The comment above the lookups describes the "first X interpreter", and the scale-bound comment speaks of X and Y frames. These should say that the horizontal and vertical sources may come from either interpreter. Axis captions or units shown elsewhere in the chart are probably derived from the channel configuration rather than from this presenter. Whether they should also follow the swap still has to be checked in the chart presenter; it is outside this class.

A test should pin down three things. First, a presenter built with three arguments produces (x, y) pairs from the X and Y interpreters exactly as before. Second, with SwapAxes true the pairs come out as (y, x), and the scale bounds are taken from the swapped frames. Third, toggling the option between two non-clearing frames leaves only the second frame's points in the graph. That holds in both Forward and Reverse, because the clear branch runs before either direction's trimming. A further case: a channel lacking a Y interpreter still throws from the lookup, whichever orientation is selected.

@@ -2,7 +2,9 @@
  * Plots one channel's XY frames as a single line, pairing each Y sample with the X sample at the
  * same index in the frame. AddData holds the graph presenter's lock for the whole update. It finds
  * the X and Y source channels through the channel's acquisition interpreters and converts both
- * value lists to chart values. It then trims existing points so the display keeps about
+ * value lists to chart values. SwapAxes exchanges which of the two sources is drawn
+ * horizontally; changing it clears the points already drawn on the next update so both
+ * orientations never share a trace. It then trims existing points so the display keeps about
  * SamplesPerDisplay points, and adds the new points at the end or the start depending on
  * direction.
  */
@@ -19,12 +21,34 @@
     class ChannelPresenter_XY : ChannelPresenter
     {
         /// <summary>
-        /// Keeps no state of its own; everything needed by AddData is held by the base presenter.
+        /// Orientation of the points already on the graph; compared with SwapAxes on every update so
+        /// points of both orientations never end up in the same trace.
         /// </summary>
-        public ChannelPresenter_XY(Channel Channel, long DisplayWidth, long Resolution) :base(Channel, DisplayWidth, Resolution)
+        private bool appliedSwapAxes;
+
+        /// <summary>
+        /// Plots the channel with its X interpreter on the horizontal axis and its Y interpreter on
+        /// the vertical axis.
+        /// </summary>
+        public ChannelPresenter_XY(Channel Channel, long DisplayWidth, long Resolution) : this(Channel, DisplayWidth, Resolution, false)
         {
 
         }
+
+        /// <summary>
+        /// Same as the three argument constructor, but allows starting with the axes swapped.
+        /// </summary>
+        public ChannelPresenter_XY(Channel Channel, long DisplayWidth, long Resolution, bool SwapAxes) :base(Channel, DisplayWidth, Resolution)
+        {
+            this.SwapAxes = SwapAxes;
+            this.appliedSwapAxes = SwapAxes;
+        }
+
+        /// <summary>
+        /// When true, the Y interpreter's values are drawn horizontally and the X interpreter's
+        /// values vertically. Changing it clears the points already drawn on the next update.
+        /// </summary>
+        public bool SwapAxes { get; set; }
 
         protected override void AddData(GraphPresenter graphPresenter, AddDataEventArgs e)
         {
@@ -42,11 +66,20 @@
 
                         if (e.Frame.Times.Count > 0)
                         {
-                            // The first X interpreter's own client channel is preferred, falling
-                            // back to its acquisition's channel; First() throws if the channel has
-                            // no X interpreter, and the same holds for Y on the next line.
-                            var sourceX = ((Channel.SubMember.OfType<AcquisitionInterpreter>()).Where(y => y.Usage == DataUsage.X)).First().ScopeClientChannel ?? ((Channel.SubMember.OfType<AcquisitionInterpreter>()).Where(y => y.Usage == DataUsage.X)).First().Acquisition.ScopeClientChannel;
-                            var sourceY = ((Channel.SubMember.OfType<AcquisitionInterpreter>()).Where(y => y.Usage == DataUsage.Y)).First().ScopeClientChannel ?? ((Channel.SubMember.OfType<AcquisitionInterpreter>()).Where(y => y.Usage == DataUsage.Y)).First().Acquisition.ScopeClientChannel;
+                            // Read once so a change from another thread cannot split this update
+                            // between two orientations.
+                            bool swapAxes = SwapAxes;
+                            DataUsage horizontalUsage = swapAxes ? DataUsage.Y : DataUsage.X;
+                            DataUsage verticalUsage = swapAxes ? DataUsage.X : DataUsage.Y;
+
+                            // sourceX is the horizontal source and sourceY the vertical one. The
+                            // first interpreter of each usage supplies it; its own client channel is
+                            // preferred, falling back to its acquisition's channel. FindInterpreter
+                            // throws if the channel has no interpreter of that usage.
+                            var interpreterX = FindInterpreter(horizontalUsage);
+                            var interpreterY = FindInterpreter(verticalUsage);
+                            var sourceX = interpreterX.ScopeClientChannel ?? interpreterX.Acquisition.ScopeClientChannel;
+                            var sourceY = interpreterY.ScopeClientChannel ?? interpreterY.Acquisition.ScopeClientChannel;
 
                             // The indexer assumes the frame contains both source channels.
                             SingleChannelFrame sourceFrameX = e.Frame.SingleFrames[sourceX];
@@ -57,13 +90,19 @@
                             List<ChartValue> valuesY = ((List<object>)sourceFrameY.Values).ConvertAll(ValueConverter);
                             List<ChartValue> valuesX = ((List<object>)sourceFrameX.Values).ConvertAll(ValueConverter);
 
-                            // Enable ScaleManaual if selected
+                            // Enable ScaleManaual if selected; the vertical source decides, which
+                            // is the X interpreter's frame when the axes are swapped.
                             graphPresenter.Graph.ScaleManual = sourceFrameY.ValidMinMax;
 
                             //Calculate Graph lines state properties
                             var linestateZip = ConverterValuesToLineStateIndexPair(e.Frame);
 
-                            if (args.ClearDisplayBeforeAdd)
+                            // Points drawn in the other orientation cannot be continued, so a
+                            // change of SwapAxes starts the trace over like a requested clear.
+                            bool orientationChanged = swapAxes != appliedSwapAxes;
+                            appliedSwapAxes = swapAxes;
+
+                            if (args.ClearDisplayBeforeAdd || orientationChanged)
                             {
                                 graphPresenter.Graph.ClearValues();
                             }
@@ -94,8 +133,8 @@
                             //rescale x and y if enabled
                             if (graphPresenter.Graph.ScaleManual)
                             {
-                                // X and Y bounds are each taken from the first entry of their own
-                                // frame's MinScale and MaxScale.
+                                // Horizontal and vertical bounds are each taken from the first entry
+                                // of their own frame's MinScale and MaxScale, so they follow a swap.
                                 graphPresenter.Graph.SetScaleBounds(sourceFrameX.MinScale[0], sourceFrameX.MaxScale[0], sourceFrameY.MinScale[0], sourceFrameY.MaxScale[0]);
                             }
 
@@ -117,5 +156,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the channel's first acquisition interpreter with the given usage. Throws if the
+        /// channel has none, as First() does.
+        /// </summary>
+        private AcquisitionInterpreter FindInterpreter(DataUsage usage)
+        {
+            return Channel.SubMember.OfType<AcquisitionInterpreter>().Where(y => y.Usage == usage).First();
+        }
     }
 }
